Updating the comments of a thread is not safe for code reading that thread at the same time. A single-comment update can expose the new comment before its missing author or modifier profile has been carried over, and it is silently dropped if another change to that comment gets in first. Replacing all comments leaves the thread empty or half filled for a while, and for good if the incoming sequence fails. Readers should only ever see complete comments and complete sets, the latest update should win, and a failed replacement should leave the existing comments alone.

The store is a ConcurrentDictionary, so each individual call is safe, but the two update methods are built from several calls and the states in between are visible. In UpdateComment the lookup, the TryUpdate and the carrying over of user profiles are three separate steps. In UpdateComments, comments.Clear() runs first and AddRangeComments fills the dictionary again afterwards. Anyone who reads Comments between those steps gets something that neither the old nor the new state contains.

Take UpdateComment with a stored comment whose CreatedBy is "u1" and a replacement with the same Guid and an empty CreatedBy. Under the present lines TryUpdate publishes the replacement first, and only then is CreatedByUserInfo copied from the previous comment. A reader in that gap finds a comment with no author. With the new lines the profile is copied inside the update callback, before the dictionary stores the object, so the reader gets either the old comment or the replacement with the profile of "u1" already on it.

The same method also ignores the result of TryUpdate. If another thread replaces the comment after the lookup, TryUpdate returns false, the new comment still gets its profiles patched, and it is never stored; the caller learns nothing. The else branch has the same hole, because AddComment probably ends in a TryAdd that keeps whatever arrived first. An update that vanishes quietly is worse than last writer wins, so I want the later call to take effect. That is a deliberate change in the outcome of a race, and without a race the stored result is the same as today.

AddOrUpdate fits this well: it covers both the known and the unknown Guid and retries by itself when the stored value has moved. I could write a loop around TryGetValue, TryAdd and TryUpdate, but that only repeats what the library does. The catch is that the callback can run more than once. CreatedBy is probably derived from CreatedByUserInfo, so testing it inside the callback could see the profile left by a failed first attempt and skip the fresher one. I therefore decide once, before the call, whether the creator and the modifier are missing, and let each attempt overwrite the profile from the comment it is really replacing.

For UpdateComments, I build a second dictionary and then assign it to the field in one step. A lock would also work, but every reader and writer in the class would have to take it. Removing stale keys and overwriting the others in place avoids the empty moment, yet still shows a mixture of old and new. Swapping the reference means the field can no longer be readonly, and I mark it volatile so that other threads pick up the filled dictionary. A write that has already fetched the old dictionary is lost with it, which is what happens today to an add that lands just before Clear.

There is also a case that needs no second thread. Suppose a thread holds comments A and B, and a caller passes a lazy sequence of A, B and C filtered to those whose Guid already occurs in thread.Comments. Today Clear runs before the filter is evaluated, the filter finds nothing, and the thread ends up with 0 comments. With the new lines the filter still sees A and B while the replacement is being built, so the thread ends up with 2. Likewise, an exception halfway through the sequence now leaves the old set in place, since the assignment is never reached.

Duplicates inside the incoming sequence keep their present treatment: the replacement is filled with TryAdd, so the first comment under a Guid stays. The summary on Comments needs correcting too. It promises a live view, but ConcurrentDictionary.Values returns a copy taken at the moment of the call, and that matters to anyone reasoning about what a reader sees. Callers that enumerate thread.Comments, such as the one collecting comment users, compile and work as before.

Tests can pin most of this down without timing. The lazy filter example and a sequence that throws after its first element both cover UpdateComments deterministically. For UpdateComment, I would check that an empty CreatedBy or ModifiedBy takes the previous profile, that filled ones are left alone, and that an unknown Guid is added. A stress test with one updating thread and one reading thread can assert that no reader meets a comment without an author, though it can only ever support the argument, not prove it.

@@ -26,9 +26,10 @@
 {
     /// <summary>
     /// Keyed by Comment.Guid. TryAdd keeps the first comment stored under a key, so adding a
-    /// duplicate Guid is silently ignored, while UpdateComment can replace it.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Comment> comments = new();
+    /// duplicate Guid is silently ignored, while UpdateComment can replace it. UpdateComments swaps
+    /// in a whole new dictionary, hence volatile rather than readonly.
+    /// </summary>
+    private volatile ConcurrentDictionary<string, Comment> comments = new();
 
     public AnnotationItemsList<AttachmentContentBlockModel> Attachments { get; } = new();
     public AnnotationItemsList<BindingModel> Bindings { get; } = new();
@@ -116,8 +117,8 @@
     }
 
     /// <summary>
-    /// A live view over the dictionary values; ConcurrentDictionary does not define an enumeration
-    /// order.
+    /// A snapshot of the comments taken on each read, so later changes do not show up in it;
+    /// ConcurrentDictionary does not define an enumeration order.
     /// </summary>
     public IEnumerable<Comment> Comments => comments.Values;
 
@@ -298,25 +299,23 @@
     public void UpdateComment(Comment newComment)
     {
         // use this method to update numerous properties of a comment (created by, created at, modified by, modified at, etc...)
-        if (comments.TryGetValue(newComment.Guid, out var currentComment))
-        {
-            // TryUpdate swaps only if the stored value still equals currentComment, so a
-            // concurrent change made between the lookup and this call is left in place.
-            comments.TryUpdate(newComment.Guid, newComment, currentComment);
-
-            // newComment is patched after the swap. When CreatedBy or ModifiedBy is empty, the
-            // matching user profile from the previous comment is carried over.
-            if (string.IsNullOrEmpty(newComment.CreatedBy))
+        // Decided once up front: the callback below may run again after a concurrent change, when
+        // newComment already carries a profile from the earlier attempt.
+        var lacksCreator = string.IsNullOrEmpty(newComment.CreatedBy);
+        var lacksModifier = string.IsNullOrEmpty(newComment.ModifiedBy);
+
+        // For an unknown Guid the comment is simply added.
+        comments.AddOrUpdate(newComment.Guid, newComment, (_, currentComment) =>
+        {
+            // The missing user profiles are carried over before newComment becomes visible.
+            if (lacksCreator)
                 newComment.CreatedByUserInfo = currentComment.CreatedByUserInfo;
 
-            if (string.IsNullOrEmpty(newComment.ModifiedBy))
+            if (lacksModifier)
                 newComment.ModifiedByUserInfo = currentComment.ModifiedByUserInfo;
-        }
-        else
-        {
-            // For an unknown Guid the comment is simply added.
-            AddComment(newComment);
-        }
+
+            return newComment;
+        });
     }
 
     public void RemoveComment(string commentGuid)
@@ -332,10 +331,11 @@
 
     public void UpdateComments(IEnumerable<Comment> updcomments)
     {
-        // Replaces the whole set. Clearing and refilling are separate steps, so a concurrent
-        // reader may briefly see an empty or partial set.
-        comments.Clear();
-        AddRangeComments(updcomments);
+        // Replaces the whole set in one step. The old set stays readable until the new one is
+        // complete, and remains in place if enumerating updcomments throws.
+        var replacement = new ConcurrentDictionary<string, Comment>();
+        foreach (var comment in updcomments) replacement.TryAdd(comment.Guid, comment);
+        comments = replacement;
     }
 
     public const int DefaultCommentLengthLimit = 2000;
